In the by-industry key survey summary report, the seven value columns are spelled out three times: in the totals query, in the per-industry query, and in the cell bindings. Industry rows are copied under the totals row by position, so the two queries must agree on column order, and only a comment says so. One slip would put figures under the wrong heading without any error. Please rework the report so its value columns are stated in one place and everything else follows. The printed report, its queries' results and the way callers use it must stay as they are.

QuerySql builds its table from two queries. The first yields one row labelled 行业总计 with rounded sums, the second yields one rounded row per industry, and each row of the second result goes into the first table through Rows.Add(row.ItemArray). After that, eight DataBindings.Add calls tie the detail cells to columns by name. The seven value columns from HZH1004 to HZH1032 therefore appear in full in the totals select, again in the industry select, and a third time in the bindings.

The weak point is the copy. ItemArray carries values without names, so the value in position four of an industry row lands in column four of the totals table whatever the industry select called it. The existing comment admits that both selects must list the same columns in the same order, but nothing enforces it. These selects are single very long lines, which makes a mismatch hard to spot when reading.

Take an industry row with 12.5 in HZH1029 and 3.4 in HZH1030. Today the orders agree and both values land correctly. If somebody later swapped those two columns in the industry select only, 3.4 would sit in the table's HZH1029 column and 12.5 in HZH1030. Both are numeric, so I would expect no exception: the totals row would still be right and every industry row below it would be wrong. With one shared list, a swap there moves the column in both selects together, and the name-based bindings still find 12.5 under HZH1029.

So I want one ordered list of value columns from which both selects and the bindings are derived. Each entry pairs a column name with the XRTableCell that shows it, because those are exactly the two facts the method needs. I use an array of KeyValuePair rather than a Dictionary, since the order matters here and a Dictionary makes no promise about enumeration order. Two parallel arrays, one of names and one of cells, would only bring back the same need to keep two lists in step.

The list has to be filled in the constructor after InitializeComponent. The cells are instance fields, and that call is presumably where they are created, so a field initializer could not refer to them. A readonly field assigned there fits, and it keeps the constructor free of data access: it only pairs names with cells. I considered taking the column name from each cell's Name property, since the fields happen to be called after their columns, but that would make the SQL depend on designer settings, and renaming a cell would then break a query.

The selects differ in only two ways inside their column lists: the expression for the industry name, and whether a value is summed before rounding. A small private method, SelectList, can take those two as arguments. For HZH1007, the format round(sum({0}),2) as {0} gives round(sum(HZH1007),2) as HZH1007, and round({0},2) as {0} gives round(HZH1007,2) as HZH1007. Both are what the long strings contain now. With the same comma and space between items, the full text sent for each query comes out character for character the same, so I expect no difference in the results.

I leave the from and where parts written out in each query. They look alike, but the industry query joins HC32 and qualifies its names with HZH1, while the totals query does not. Sharing them would mean changing one of the texts, and the join condition and the ordering by HC32.HC301 belong to the industry query alone. The parameter marker and AreaRules.年份 also stay where they are, because nothing about the year is part of this problem.

Another way would be to copy rows by name, looking up each column of the target table in the source row. That would fix a wrong order, but the column names would still be written three times, and a column missing from one select would then fail at run time instead. Once both selects come from the same list, the positional copy is safe, so I keep it and its handling of values. The comment beside it should now say why the order agrees rather than ask the reader to keep it so. The header comment should mention the single list as well.

The industry name stays outside the list, since it is a label and not a rounded figure, and its expression differs between the queries. It is always the first item, and its alias is used both in the select and in the binding of xrIndustry, so one constant covers both. Adding a figure later still needs a cell in the layout and a heading above it, but the code side becomes a single new entry.

The main form creates this report with no arguments, and a test does the same, so the constructor keeps its signature, and QuerySql stays public and parameterless. A useful test would check that the table bound to the report has HZ003 first and then the seven value columns in their present order, that its first row is 行业总计, and that each value cell is bound to the column it is paired with. Distinct numbers in every column of an industry row would expose any shift at once. Whether that can run without a database depends on SqlImplimentation, which still has to be checked.

@@ -3,10 +3,13 @@
  * AreaRules.年份 and to rows with HZ001 = '5' and HC101 = '100000'. QuerySql runs a totals query and
  * a per-industry query, appends the second result to the first, and binds the combined table to
  * the report. Each detail cell is 175 or 103 units wide, like the header title above it, and is
- * bound by column name. The constructor sets no data, so QuerySql has to run before the report is
- * shown.
+ * bound by column name. The value columns are listed once, in the constructor; both queries and the
+ * bindings follow that list. The constructor sets no data, so QuerySql has to run before the report
+ * is shown.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
 
@@ -41,9 +44,27 @@
         private XRTableCell HZH1032;
         private XRLine xrLine1;
 
+        // Name of the industry column, the first one in both queries.
+        private const string IndustryColumn = "HZ003";
+
+        // Value columns in select order, each with the detail cell that shows it.
+        private readonly KeyValuePair<string, XRTableCell>[] valueColumns;
+
         public XtraReport按行业分重点调查工业汇总情况()
         {
             InitializeComponent();
+
+            // The cells exist only after InitializeComponent.
+            valueColumns = new KeyValuePair<string, XRTableCell>[]
+            {
+                new KeyValuePair<string, XRTableCell>("HZH1004", HZH1004),
+                new KeyValuePair<string, XRTableCell>("HZH1005", HZH1005),
+                new KeyValuePair<string, XRTableCell>("HZH1007", HZH1007),
+                new KeyValuePair<string, XRTableCell>("HZH1029", HZH1029),
+                new KeyValuePair<string, XRTableCell>("HZH1030", HZH1030),
+                new KeyValuePair<string, XRTableCell>("HZH1031", HZH1031),
+                new KeyValuePair<string, XRTableCell>("HZH1032", HZH1032)
+            };
         }
 
         #region 子类中设计的方法
@@ -62,29 +83,45 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1004),2) as HZH1004, round(sum(HZH1005),2) as HZH1005, round(sum(HZH1007),2) as HZH1007, round(sum(HZH1029),2) as HZH1029, round(sum(HZH1030),2) as HZH1030, round(sum(HZH1031),2) as HZH1031, round(sum(HZH1032),2) as HZH1032 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select " + SelectList("'行业总计'", "round(sum({0}),2) as {0}")
+                + " from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1004,2) as HZH1004, round(HZH1005,2) as HZH1005, round(HZH1007,2) as HZH1007, round(HZH1029,2) as HZH1029, round(HZH1030,2) as HZH1030, round(HZH1031,2) as HZH1031, round(HZH1032,2) as HZH1032 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            sql = "select " + SelectList("HZH1.HZ003", "round({0},2) as {0}")
+                + " from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // The copy is positional, so both selects must list the same columns in the same
-                // order; these rows land after the totals row.
+                // The copy is positional; SelectList gives both selects the same columns in the
+                // same order. These rows land after the totals row.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             // The same table feeds both the report and every binding, so the totals row is the
             // first detail row.
             this.DataSource = dataTable;
-            xrIndustry.DataBindings.Add("Text", dataTable, "HZ003");
-            HZH1004.DataBindings.Add("Text", dataTable, "HZH1004");
-            HZH1005.DataBindings.Add("Text", dataTable, "HZH1005");
-            HZH1007.DataBindings.Add("Text", dataTable, "HZH1007");
-            HZH1029.DataBindings.Add("Text", dataTable, "HZH1029");
-            HZH1030.DataBindings.Add("Text", dataTable, "HZH1030");
-            HZH1031.DataBindings.Add("Text", dataTable, "HZH1031");
-            HZH1032.DataBindings.Add("Text", dataTable, "HZH1032");
+            xrIndustry.DataBindings.Add("Text", dataTable, IndustryColumn);
+            foreach (KeyValuePair<string, XRTableCell> column in valueColumns)
+            {
+                column.Value.DataBindings.Add("Text", dataTable, column.Key);
+            }
+        }
+
+        /// <summary>
+        /// 生成查询的列清单：先是行业名称列，再按valueColumns的顺序列出各数值列。
+        /// </summary>
+        /// <param name="industryExpression">行业名称列的表达式</param>
+        /// <param name="valueFormat">数值列的格式，{0}为列名</param>
+        private string SelectList(string industryExpression, string valueFormat)
+        {
+            StringBuilder list = new StringBuilder();
+
+            list.Append(industryExpression).Append(" as ").Append(IndustryColumn);
+            foreach (KeyValuePair<string, XRTableCell> column in valueColumns)
+            {
+                list.Append(", ").AppendFormat(valueFormat, column.Key);
+            }
+            return list.ToString();
         }
 
         #endregion
